The file export status carries a dropped count, but it never leaves zero. The pending queue holds a single document, and a newer one silently replaces one that has not been written yet. On a slow or stalled target an operator therefore cannot tell that documents are being skipped. Make the count reflect every document replaced before its write began, over the whole life of the export, and keep it across both successful and failed writes. Producers must not end up running status observers: a new count is readable at once and announced with the next write outcome.

The export status has a DroppedCount, and the present code never gives it a real value. The success path builds a fresh status with DroppedCount: 0, and the failure path copies the current status and replaces only Error. Nothing in either path knows about replaced documents, so a reader sees zero however far the writer falls behind.

Documents really do get lost, though. The pending channel is bounded at capacity one with BoundedChannelFullMode.DropOldest, so when a document is waiting and another arrives, the waiting one is discarded and TryWrite still reports success. That is the right policy for a current-state file, since only the newest document matters. The fault is that the discard leaves no trace: a healthy export and one whose target takes far too long per write look the same in the status.

The channel itself is the only party that knows exactly when it discards something. Channel.CreateBounded has an overload that takes a callback for dropped items, and that is what I want to use. The alternative is to look at the reader's count just before TryWrite and guess, but the writer task can take the waiting document between the look and the write, so the guess would count drops that never happened. The return value of TryWrite is no help either, because it is true in both cases.

The callback has to be an instance method, and a field initializer cannot refer to the instance. So the channel's construction moves from the field into the constructor, with the same options as before. It has to happen before the subscription to Published and before the writer task starts, because both need the channel. The gate keeps its own initializer, so it exists by the time any callback can run.

The callback runs synchronously inside TryWrite, and TryWrite is called under the gate. Taking the gate again on the same thread is re-entrant in C#, so OnDocumentReplaced can lock and increment without deadlocking. I keep the explicit lock there so that the method is correct on its own terms and not only because of who calls it. I write the increment as the current value plus one inside a with expression, which leaves every other member of the status untouched.

Counting alone is not enough, because the writer loop would wipe the result. The success path would put zero back after every write. The failure path is subtler: it reads Status, releases the gate, and then hands a finished copy to SetStatus. A drop counted between those two steps would be overwritten by the stale copy. I therefore let SetStatus take a function from the current status to the next one and apply it under the gate. Success then changes the sequence, the write time and the error; failure changes only the error; both carry the count forward. Enabled needs no assignment on success, because SetStatus returns early once the export is disposed.

Take a write of sequence 7 that is still in progress while 8, 9 and 10 arrive and all pass the throttle. Document 8 waits, 9 replaces it, then 10 replaces 9. Under the present lines the status after 10 is written shows LastSuccessfulSequence 10 and DroppedCount 0. Under the new lines it shows 10 and 2. If the write of 7 fails with an IOException instead, the status today carries the message and a zero; afterwards it carries the same message and a count of 2.

The remaining question is when to raise StatusChanged. Raising it from the drop would run observers on whichever thread publishes the telemetry, and the export controller subscribes its own handler to this event. An export that exists to stay out of the producer's way should not do that. The document that caused the drop is itself waiting to be written, so a write outcome normally follows soon and raises the event with the new count already included. Status shows the count immediately to anyone who polls. The event's summary has to say this, since its present wording promises a notification after every change.

Some losses stay outside the count on purpose. A document the throttle holds back never enters the channel, so it is a rate choice and not a sign of a slow target. A failed write shows up as an error. A document still waiting at disposal is not replaced by anything, and a completed channel refuses further writes without dropping one, so the status stays as disposal left it.

A test should use a writer that blocks on its first document, publish three more with increasing timestamps, and check that Status reports two drops while the first write is still held. It should then release the writer and check that the last sequence is written and the count is still two. A second case should make the first write throw an IOException and check that the error and the count appear together. It is also worth asserting that no StatusChanged arrives while the writer is blocked, because that pins the promise to producers.

@@ -24,14 +24,7 @@
     /// TryWrite does not fail while the channel is open and the file only ever trails by one
     /// document.
     /// </summary>
-    private readonly Channel<PendingWrite> _pending = Channel.CreateBounded<PendingWrite>(
-        new BoundedChannelOptions(1)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-            SingleWriter = false,
-            AllowSynchronousContinuations = false,
-        });
+    private readonly Channel<PendingWrite> _pending;
     private readonly object _gate = new();
     private readonly Task _writerTask;
     private OperationalTelemetryFileExportStatus _status = new(
@@ -62,6 +55,17 @@
                 nameof(minimumInterval),
                 "File export interval cannot be negative.");
         }
+        // Created here rather than in the field initializer because the drop callback is an
+        // instance method; it must exist before the subscription and the writer task use it.
+        _pending = Channel.CreateBounded<PendingWrite>(
+            new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+                SingleWriter = false,
+                AllowSynchronousContinuations = false,
+            },
+            OnDocumentReplaced);
         // Subscribing before reading Latest means a publication between the two is not lost; at
         // worst the same document is written twice.
         _feed.Published += OnPublished;
@@ -79,7 +83,11 @@
         }
     }
 
-    /// <summary>Raised after the coordination state changes.</summary>
+    /// <summary>
+    /// Raised after a write attempt succeeds or fails. A replaced document shows in the dropped
+    /// count of <see cref="Status"/> at once, but is announced only with the next write outcome,
+    /// so observers never run on the producer's thread.
+    /// </summary>
     public event EventHandler? StatusChanged;
 
     /// <summary>Stop producing publication work and wait for the writer.</summary>
@@ -124,6 +132,7 @@
             _lastQueuedAtUtc = queuedAt;
             // Queued under the gate, in the order the throttle passed them; after disposal the
             // channel is completed, TryWrite returns false and the document is silently dropped.
+            // A document replaced by this one is counted before TryWrite returns.
             _pending.Writer.TryWrite(new PendingWrite(snapshot, json));
         }
     }
@@ -137,12 +146,14 @@
                 try
                 {
                     await _writer.WriteAsync(pending.Content, _lifetime.Token).ConfigureAwait(false);
-                    SetStatus(new OperationalTelemetryFileExportStatus(
-                        Enabled: true,
-                        LastSuccessfulSequence: pending.Snapshot.Document.Sequence,
-                        LastSuccessfulWriteAtUtc: _timeProvider.GetUtcNow(),
-                        Error: null,
-                        DroppedCount: 0));
+                    var writtenAtUtc = _timeProvider.GetUtcNow();
+                    // The dropped count covers the life of the export, so a success keeps it.
+                    SetStatus(current => current with
+                    {
+                        LastSuccessfulSequence = pending.Snapshot.Document.Sequence,
+                        LastSuccessfulWriteAtUtc = writtenAtUtc,
+                        Error = null,
+                    });
                 }
                 catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { return; }
                 // A file I/O fault is recorded in the status and does not stop the writer loop.
@@ -153,20 +164,32 @@
                     // The last successful sequence and time are kept and only the error is
                     // replaced. Other exception types end the loop and are rethrown from
                     // DisposeAsync.
-                    SetStatus(Status with { Error = exception.Message });
+                    SetStatus(current => current with { Error = exception.Message });
                 }
             }
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
     }
 
-    private void SetStatus(OperationalTelemetryFileExportStatus status)
+    private void OnDocumentReplaced(PendingWrite replaced)
+    {
+        // The channel calls this synchronously from TryWrite, where the gate is already held;
+        // taking it again is re-entrant. StatusChanged is left to the write that follows.
+        lock (_gate)
+        {
+            _status = _status with { DroppedCount = _status.DroppedCount + 1 };
+        }
+    }
+
+    private void SetStatus(
+        Func<OperationalTelemetryFileExportStatus, OperationalTelemetryFileExportStatus> update)
     {
         lock (_gate)
         {
             // After disposal, status stays frozen and no StatusChanged is raised.
             if (_disposed) return;
-            _status = status;
+            // Derived from the current status under the gate, so a drop counted meanwhile is kept.
+            _status = update(_status);
         }
         // Handlers run outside the gate and one at a time, so a throwing or re-entrant observer
         // neither deadlocks nor skips the rest.
